The report name on this accounts payable aging page can be edited, but a custom name does not last. Choosing a content option or picking another date puts the standard title back, so someone who types a name and then adjusts the date prints or emails the report under the wrong heading. A name the user has typed should survive those choices. Clearing the box should be the way back to the standard title: a blank name should get it on the next content or date choice, and also when printing or emailing, which today sends a blank name. The page should still open as it does now.

The name box is free text, and ImprimirClic reads it into nombreReporte in upper case, so the page plainly means the user to be able to change it. What defeats that is CambiarNombreReporte, which assigns the same literal to txtNombreReporte.Text unconditionally. The content handler calls it on every selection and the date handler does the same, and the comment in the content handler even says that an edited name gets replaced.

Take a user who types "Saldos cierre anual" and then picks another date. Under the present lines the date event overwrites the box with "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR", and that is what gets read at print time. With the new condition the box is not blank, so the call does nothing and the report goes out as "SALDOS CIERRE ANUAL". If the box still holds the standard title, leaving it alone or rewriting it gives the same text, so users who never touch the name see no difference.

The simplest way out would be to drop the call from both handlers, since the title depends on neither the date nor the content. I prefer to keep the calls, because they do one useful thing today: a box that has been emptied gets its title back on the next choice. That makes clearing the box a natural way to return to the standard name, without a new control on the page. So the rule belongs inside CambiarNombreReporte: write the title only when the box is null, empty or just spaces.

Loading is different. CargarDatosIniciales and the end of CargarUltimoTeclado set the title as part of establishing the starting state, and they should go on writing it whatever the box holds. I give the method an optional boolean, reemplazar, defaulting to false, and those two places pass true. The optional argument matches how ImprimirClic takes Correo, and it lets the two event handlers keep their calls as they are. I also considered a flag raised whenever the user types, but it would have to tell typing apart from programmatic writes, and looking at the text itself answers the question without any extra state.

The last assignment in CargarUltimoTeclado makes the report object the DataContext right after the title is written. The box is probably bound to NombreReporte, so a restored custom name would then replace the standard one. If assigning the DataContext also raises the date or content event, the old code could wipe that restored name, whereas the new condition leaves it alone. I infer the binding from the property name, so it still has to be checked against the page markup.

The other gap is at print time. If the user clears the box and prints straight away, neither event happens, and nombreReporte is an empty string today. Calling CambiarNombreReporte just before the text is read closes that: an input of "   " becomes the full standard title, in the box as well as in the value read, while "Saldos cierre anual" passes through untouched. Because ImprimirClic serves both printing and emailing, one call covers the two routes. The value stays a plain string in the same variable, so nothing about what the server expects needs to move.

The standard title is also written out a second time, as the default for reporte.NombreReporte. Since the blank rule now leans on that text, I put it in one private constant and use it in both places, with the wording untouched. The two comments in the content handler that describe the title being reset become false, so they need rewording too.

A test should pin down four cases: a typed name survives a date choice and a content choice; a blank or spaces-only box receives the standard title on either choice; printing and emailing with a blank box use the standard title; and a first load with nothing saved still shows the standard title. Elsewhere, the application's main page creates this page with its parameterless constructor, and that stays valid because only private members change.

@@ -48,6 +48,12 @@
         bool _cargoForma = false;
 
         /// <summary>
+        /// Standard report title, shown until the user types another one and put back whenever the
+        /// title box is blank.
+        /// </summary>
+        private const String NombreReportePredeterminado = "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR";
+
+        /// <summary>
         /// Resolves the ancestor Principal on every access; ObtenerPermisoUsuario reads the user id
         /// from it.
         /// </summary>
@@ -112,14 +118,14 @@
 
             cboContenido.ElementoSeleccionado += (s, a) =>
             {
-                // Choosing content id 3 sets CancelarNavegacion on the combo; the title is reset
-                // for every selection.
+                // Choosing content id 3 sets CancelarNavegacion on the combo; the title is checked
+                // on every selection.
                 if (cboContenido.SelectedId == 3) 
                 {
                     cboContenido.CancelarNavegacion=true;
                 }
-                // CambiarNombreReporte always writes the same fixed title, so changing the content
-                // or the date replaces any edited report name.
+                // Without arguments CambiarNombreReporte only fills a blank box, so changing the
+                // content or the date keeps a report name typed by the user.
                 CambiarNombreReporte();                
             };
             cfFechaAl.FechaSeleccionada += (s, a) =>
@@ -280,6 +286,9 @@
                                string.Empty,
                                string.Empty,
                                false);
+            // A box left blank gets the standard title before it is read, so the report never goes
+            // out without a name.
+            CambiarNombreReporte();
             String nombreReporte = txtNombreReporte.Text.ToUpper();
 
             // SelectedItem is cast to ConsultaGenerica, so every combo needs a selected item here
@@ -349,7 +358,7 @@
         private void CargarDatosIniciales()
         {
             cfFechaAl.Fecha = DateTime.Now;
-            CambiarNombreReporte();
+            CambiarNombreReporte(true);
             cboContenido.SelectedId = 1;
             cboOrdenadoPrimeroPor.SelectedId = 1;
             cboOrdenadoDespuesPor1.SelectedId = 1;
@@ -358,11 +367,19 @@
         }
 
         /// <summary>
-        /// Asigna el nombre del reporte en la caja de nombre.
-        /// </summary>
-        private void CambiarNombreReporte()
-        {
-            txtNombreReporte.Text = "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR";
+        /// Asigna el nombre predeterminado del reporte en la caja de nombre. Si la caja ya tiene
+        /// texto, lo conserva, salvo que se pida reemplazarlo.
+        /// </summary>
+        /// <param name="reemplazar">
+        /// true escribe siempre el nombre predeterminado; false solo lo escribe si la caja está en
+        /// blanco.
+        /// </param>
+        private void CambiarNombreReporte(bool reemplazar = false)
+        {
+            if (reemplazar || String.IsNullOrWhiteSpace(txtNombreReporte.Text))
+            {
+                txtNombreReporte.Text = NombreReportePredeterminado;
+            }
         }
 
         private void cargarCombos()
@@ -429,7 +446,7 @@
                 reporte.Fecha = DateTime.Now;
                 reporte.RenglonDireccionColonia = false;
                 reporte.RenglonTelefonosCorreo = false;
-                reporte.NombreReporte = "ANÁLISIS DE ANTIGÜEDAD DE SALDOS DE CUENTAS POR PAGAR";
+                reporte.NombreReporte = NombreReportePredeterminado;
                 reporte.Contenido = 1;
                 reporte.Orden = 1;
                 reporte.OrdenadoPor1 = 1; 
@@ -441,7 +458,7 @@
                 CargarDatosIniciales();
             }
             // The title is set before the DataContext is assigned on the next line.
-            CambiarNombreReporte();
+            CambiarNombreReporte(true);
             LayoutRoot_Fuente.DataContext = reporte;
         }
         #endregion
